A skill can watch a character for damage and death, but only open-endedly. For something like "react to the next three hits on the marked target", the skill's sequence has to count the hits itself and stop the watch at the right moment, for each character separately.

Let a skill watch a character for a given number of hits. The watch should end by itself with the last one, including for a death that comes after it, and the sequence should be told when that happens. It should also be able to ask how many hits remain. Open-ended watches must behave as they do today.

Today the handler for a hurt character does one thing: OnDamageReceived passes the args on through MonitoredCharacterDamagedEvent. It keeps no tally and never ends a watch. The class holds a single dictionary from character to HealthComponent, so there is nowhere to record that a watch is meant to be short. A skill that wants only a few hits has to count outside the component, and since the component can watch several characters at once, that means a separate count for each.

The counting belongs here, because this is where the set of watched characters lives and where every hit arrives. I keep a second dictionary, hitsLeft, holding a number only for characters with a limited watch. The alternative is to change the value type of monitored into a small record of health plus count. That would touch every place that reads the HealthComponent out of it, for something most watches never use. With a separate map, a missing entry simply means there is no limit.

For the entry point I want a new method name rather than another parameter or an overload of StartMonitoring. The faction monitor calls StartMonitoring with three arguments, and a sequence block builds on this class through its type name. That block probably finds methods by name, so a second StartMonitoring could become ambiguous there, and a changed signature could break saved sequences. StartMonitoringForHits leaves the existing method exactly as it is and takes the count right after the character.

StartMonitoringForHits ignores a count of zero or less, since such a watch has nothing to wait for. It then asks IsValidTarget, and leaves an already watched character alone unless restart is set. Past those checks it calls StartMonitoring with restart true and stores the count afterwards. The order matters: a restart most likely goes through StopMonitoringImpl first, which now drops any old count, so writing the number earlier would lose it.

StopMonitoringImpl is the right place to forget the count, next to monitored.Remove. It has to happen before the test on removed, because a character taken out of play skips the unsubscribing but must not leave a stale number behind. If it did, a later open-ended watch on the same object would end unexpectedly. Keeping the two removals together means hitsLeft only ever holds characters that are also in monitored.

In OnDamageReceived I count the hit before raising anything. CountHit takes the character from the sender, lowers the number if more than one hit is left, and otherwise stops the watch and reports that this was the last. Counting first matters when a listener reacts to the damage by hurting the same character again: the nested hit then sees the lowered number and cannot be counted against the old one. It also lets a listener start a fresh watch from inside the damage event without that watch being torn down once the listener returns.

Take a character watched for 2 hits that is hurt three times. The present lines offer no such limit, so an open watch raises MonitoredCharacterDamagedEvent three times. With the new lines, the first hit finds 2, stores 1 and raises the damage event. The second finds 1, stops the watch, raises the damage event and then MonitoredCharacterHitsSpentEvent with the same args. The third is not heard. With an open-ended watch CountHit finds no entry and returns false, so all three hits raise the damage event alone, as now.

The awkward case is a last hit that also kills. Stopping removes the death handler too, so if HealthComponent raises damage before death, the sequence hears the hit and the end of the watch but not the death. That order still has to be checked. I accept this, because a watch that lingers for a possible death would not really have ended with its last hit, and I say so in the method's comment so that a skill author who needs the death uses an open-ended watch.

GetHitsLeft gives the sequence the current number, for instance to strengthen an effect on the final hit. It returns 0 both for an unwatched character and for an open-ended watch; the comment states that, and MonitoredCharacters already tells those two apart. During the damage event it shows what remains after the current hit. One consequence for the faction monitor: restarting one of its characters with a limit means that character leaves the watch when the hits are spent, which is what the caller asked for.

Tests should pin down the two-hit sequence with its event order, a limit of 1, and a count of 0 starting nothing. They should also cover two characters with different limits, and an open-ended watch that raises no end event however many hits land. A last one should stop a limited watch early, begin an open-ended one on the same character, and confirm that the old count has no effect on it.

@@ -8,19 +8,28 @@
 {
 	/// <summary>
 	/// Watches characters for a skill: the skill's sequence hears when a watched character is
-	/// hurt or dies (a watched character that dies stops being watched).
+	/// hurt or dies (a watched character that dies stops being watched, and so does one that is
+	/// watched for a number of hits once it has taken them).
 	/// </summary>
 	[Component("Skills/Skill Character Monitor", false)]
 	[Scriptable]
 	public class SkillCharacterMonitorComponent : SkillEffectComponent
 	{
 		readonly Dictionary<GameObject, HealthComponent> monitored = new Dictionary<GameObject, HealthComponent>();
+		// Only the characters watched for a limited number of hits.
+		readonly Dictionary<GameObject, int> hitsLeft = new Dictionary<GameObject, int>();
 
 		[Scriptable]
 		public event EventHandler<DamageReceivedEventArgs> MonitoredCharacterDamagedEvent;
 
 		[Scriptable]
 		public event EventHandler<DamageReceivedEventArgs> MonitoredCharacterDeathEvent;
+
+		/// <summary>
+		/// Raised after the damage event of the last hit a character was watched for.
+		/// </summary>
+		[Scriptable]
+		public event EventHandler<DamageReceivedEventArgs> MonitoredCharacterHitsSpentEvent;
 
 		public IEnumerable<GameObject> MonitoredCharacters => monitored.Keys;
 
@@ -47,6 +56,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts watching the character for the given number of hits. The watch ends with the last
+		/// one; a death raised after that is not heard. Does nothing when hits is not positive.
+		/// </summary>
+		[Scriptable]
+		public void StartMonitoringForHits(GameObject character, int hits, IScriptContext context, bool restart)
+		{
+			if (hits <= 0 || !IsValidTarget(character))
+				return;
+			if (monitored.ContainsKey(character) && !restart)
+				return;
+			StartMonitoring(character, context, true);
+			hitsLeft[character] = hits;
+		}
+
+		/// <summary>
+		/// Hits left until the watch ends; 0 when the character is not watched or has no limit.
+		/// </summary>
+		[Scriptable]
+		public int GetHitsLeft(GameObject character)
+		{
+			if (character == null || !hitsLeft.TryGetValue(character, out int left))
+				return 0;
+			return left;
+		}
+
 		[Scriptable]
 		public void StopMonitoring(GameObject character, IScriptContext context)
 		{
@@ -61,6 +96,7 @@
 			if (character == null || !monitored.TryGetValue(character, out HealthComponent health))
 				return;
 			monitored.Remove(character);
+			hitsLeft.Remove(character);
 			if (health != null && !removed)
 			{
 				health.DamageReceivedEvent -= OnDamageReceived;
@@ -77,7 +113,27 @@
 
 		void OnDamageReceived(object sender, DamageReceivedEventArgs e)
 		{
+			bool lastHit = CountHit((sender as HealthComponent)?.GameObject);
 			MonitoredCharacterDamagedEvent?.Invoke(this, e);
+			if (lastHit)
+				MonitoredCharacterHitsSpentEvent?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Counts a hit on a character with a limit; stops watching it and returns true on the last.
+		/// </summary>
+		bool CountHit(GameObject character)
+		{
+			int left = GetHitsLeft(character);
+			if (left == 0)
+				return false;
+			if (left > 1)
+			{
+				hitsLeft[character] = left - 1;
+				return false;
+			}
+			StopMonitoringImpl(character, null, false);
+			return true;
 		}
 
 		void OnDeath(object sender, DamageReceivedEventArgs e)
